The Start Programs test only cleans up when everything inside the settings window succeeds. The cleanup sits in a try that begins after the window has closed. So if a step inside the window fails, for example the lock file appearing only after the wait gives up, nothing stops the service. That service keeps running, and every later run then fails at the "a service is already running" check. The file that touch creates in the temporary folder is also never removed, even on success. The test should stop the service and remove that file whatever happens inside the window.

Today the test first checks that no lock file exists and writes a one-program settings file. It then calls `clTestHelper.ofRunWindow` with a delegate that clicks Start Programs three times and asserts, inside the window, that the lock file shows up. Only after `ofRunWindow` returns does the `try` open. Its `finally` disposes the two poll timers, sends SIGTERM to the pid in the lock file and waits for the lock file to vanish. That cleanup is the only thing that stops the service, and it is reached only when the delegate and the window finish without an exception.

The weak spot is the delegate's own assertion. Take a slow machine where `ofWaitFor` gives up after its roughly 20 seconds and the service writes its lock file shortly after. `Assert.True(..., "the service did not start")` throws inside the window, and `ofRunWindow` probably rethrows it once the window closes. The `try` is never entered, no kill is sent, and the service stays up. The next run's `Assert.False(File.Exists(lsLockFile), "a service is already running")` fails at once. That failure says nothing about the code under test, and it lasts until someone kills the process by hand. The same happens if `ofField` throws for either timer after the service has started.

The second gap is `lsStarted`. It is a fresh GUID path under the temporary folder, which touch creates when the service launches the program. Nothing ever deletes it, so every passing run leaves one empty file behind, and so does every failing run where the program still got launched.

The fix I want keeps the precondition where it is. The lock-file check must stay outside the protected region. Otherwise a service that was already running, perhaps one someone started on purpose, would be found by the `finally` and killed by a test that never started it. From the `ofRunWindow` call on, the service may have been started by this test, so that call moves inside the `try`. The delegate body stays the same, only indented one level deeper. The assertions that follow the window stay in the same order with the same messages.

I considered a second, smaller try/finally around just the window, or a catch that stops the service and rethrows. Both would duplicate the stop logic, which already lives in the one `finally` and already copes with every state it can meet. It disposes the timers only when they are non-null, kills only when `ofWaitFor` finds the lock file, and then waits for the file to disappear. So widening the existing `try` is the whole fix, and it also covers the late-start case: the `ofWaitFor` in the `finally` gives a service that starts late another 20 seconds to write its lock file before the kill.

For the touched file, the deletion goes right after the kill, before the final assertion. Then it still runs when the service does not stop in time, and by that point the service has been told to stop, so it should not touch the file again afterwards. A guard with `File.Exists` keeps the style of the surrounding null checks and handles runs where the program was never launched. The kill comment currently says mono-service removes the lock file "which the next line waits for". Once the deletion sits between them, that stops being true, so the comment is reworded to point at the wait further down.

Under the current lines, a run where the lock file appears at 21 seconds throws from the window and leaves the service running plus the lock file in /tmp. Under the new lines, the same run reaches the `finally`, which sees no timers and waits. Once the lock file appears, it sends `kill -TERM` with the pid read from it, deletes the touch file if present and waits for the lock file to go. The original "the service did not start" failure is still reported unless the stop assertion also fails. A fully successful run behaves as before, except that the GUID file is gone afterwards.

No check is dropped or loosened. All six assertions keep their conditions and messages, and the test's summary gains a sentence saying cleanup happens even when a step inside the window fails.

@@ -75,6 +75,8 @@
 
 		/// <summary>
 		/// Two more requests while the service runs each begin polling; the second ends the first.
+		/// The service is stopped and the file the program creates is removed even when a step
+		/// inside the window fails.
 		/// </summary>
 		[Fact]
 		public void StartPrograms_StartsServiceThatLaunchesListedProgram()
@@ -88,22 +90,24 @@
 			// touch with a fresh temporary path leaves a file only if the service really runs the
 			// listed program.
 			clTestHelper.ofWriteConfig("[ProgServed]", "Total=1", "Program1=/usr/bin/touch", "Program1Parameters=" + lsStarted);
-			clTestHelper.ofRunWindow(delegate(frmMain pfrmMain)
-			{
-				MenuItem			lMenuItem		= clTestHelper.ofField<MenuItem>(pfrmMain, "iMenuItemStartPrograms");
-
-				lMenuItem.PerformClick();
-				// ofWaitFor tries up to 200 times at 100 ms, about 20 seconds, before giving up.
-				Assert.True(clTestHelper.ofWaitFor(() => File.Exists(lsLockFile)), "the service did not start");
-				lMenuItem.PerformClick();
-				// The form's iTimer field is read after each of the two later clicks, so the test
-				// holds both poll timers.
-				lFirstPoll			= clTestHelper.ofField<System.Timers.Timer>(pfrmMain, "iTimer");
-				lMenuItem.PerformClick();
-				lSecondPoll			= clTestHelper.ofField<System.Timers.Timer>(pfrmMain, "iTimer");
-			});
+			// The check above stays outside the try, so a service that was already running is never
+			// stopped here; from the first click on, the finally stops whatever this test started.
 			try
 			{
+				clTestHelper.ofRunWindow(delegate(frmMain pfrmMain)
+				{
+					MenuItem			lMenuItem		= clTestHelper.ofField<MenuItem>(pfrmMain, "iMenuItemStartPrograms");
+
+					lMenuItem.PerformClick();
+					// ofWaitFor tries up to 200 times at 100 ms, about 20 seconds, before giving up.
+					Assert.True(clTestHelper.ofWaitFor(() => File.Exists(lsLockFile)), "the service did not start");
+					lMenuItem.PerformClick();
+					// The form's iTimer field is read after each of the two later clicks, so the test
+					// holds both poll timers.
+					lFirstPoll			= clTestHelper.ofField<System.Timers.Timer>(pfrmMain, "iTimer");
+					lMenuItem.PerformClick();
+					lSecondPoll			= clTestHelper.ofField<System.Timers.Timer>(pfrmMain, "iTimer");
+				});
 				Assert.True(clTestHelper.ofWaitFor(() => File.Exists(lsStarted)), "the service did not launch the program");
 				Assert.True(lSecondPoll.Enabled);
 				Assert.False(lFirstPoll.Enabled, "the first poll goes on and would restart the service");
@@ -115,9 +119,12 @@
 				if (lSecondPoll != null)
 					lSecondPoll.Dispose();
 				// The service is stopped with SIGTERM sent to the process id in its lock file, and
-				// mono-service then removes that file, which the next line waits for.
+				// mono-service then removes that file, which the last line below waits for.
 				if (clTestHelper.ofWaitFor(() => File.Exists(lsLockFile)))
 					System.Diagnostics.Process.Start("kill", "-TERM " + File.ReadAllText(lsLockFile).Trim()).WaitForExit();
+				// The file touch created is removed too, so runs leave nothing in the temporary folder.
+				if (File.Exists(lsStarted))
+					File.Delete(lsStarted);
 				Assert.True(clTestHelper.ofWaitFor(() => !File.Exists(lsLockFile)), "the service did not stop");
 			}
 		}
